Updating a vehicle's kilometres also wipes its Alimentazione value, which is kept for backward compatibility. A mileage update should change only the current kilometres and leave the fuel description as it was, so that older records do not lose data.

AggiornaChilometri builds a new InformazioniVeicolo from the current fields, and its own comment admits the gap: Alimentazione is not a constructor argument, so the copy holds Nothing for it. The argument list ends with LivelloConsumoPneumaticiFreni and nothing is set afterwards, so the text is dropped without any signal to the caller. A method named for updating kilometres has no reason to touch the fuel description. I treat this as a bug that happens to be documented, not as intended behaviour.

Take a vehicle whose Alimentazione holds "Diesel" and call AggiornaChilometri with 50000 kilometres. Today the returned instance has the new kilometres and Nothing for Alimentazione. With the value carried over, it has the new kilometres and still "Diesel". If Alimentazione is already Nothing, the result is Nothing both before and after, so vehicles without the text see no difference. The loss probably lasts, too: the database model maps a property of type Maybe of InformazioniVeicolo, so a copy without the text would be saved over the one that had it.

I set Alimentazione in an object initializer on the new instance. Adding a constructor parameter would also work, but the constructor is public, so every caller would have to change, and it may also play a part in JSON deserialization, which I would rather not disturb for this. Cloning the object and overwriting the kilometres would be shorter, but it would also copy any state the base class keeps, and I would have to check that first. The initializer leaves the signature alone and still returns a fresh instance.

The comment has to change as well, since it would otherwise describe the old loss as a fact. I still want it to say why this one field is handled apart from the others. A test should start from an instance with Alimentazione filled in, update the kilometres, and check that the text survives, that the new kilometres are there, and that the starting instance is unchanged. A second case with Nothing should stay Nothing.

@@ -89,8 +89,9 @@
     }
 
     /// <summary>
-    /// Copies every field except the current kilometres. Alimentazione is not a constructor
-    /// argument, so the copy holds Nothing for it.
+    /// Copies every field except the current kilometres, which take the given value.
+    /// Alimentazione is not a constructor argument, so it is carried over separately: without
+    /// that, a mileage update would clear it.
     /// </summary>
     public InformazioniVeicolo AggiornaChilometri(Kilometri chilometri)
     {
@@ -109,7 +110,10 @@
             RichiamiPerLeInversioni,
             ValvoleElettronicheTpms,
             PosizioneBulloneAntifurto,
-            LivelloConsumoPneumaticiFreni);
+            LivelloConsumoPneumaticiFreni)
+        {
+            Alimentazione = Alimentazione
+        };
     }
 
     /// <summary>
